The king figure reaches the map from two places, the server message handler and the local test method, and each spells out the same order-sensitive handover to the map. The explanation of that order sits beside only one of them. The test method also fills its figure through a long run of separate assignments. Make both read clearly and state the handover once, with behaviour unchanged.

Both Fun_103_14 and TestKingFigure end in the same two statements: they store a figure in pKing on the MapMode singleton, then call CreateKing. The order matters because CreateKing takes no arguments and gets its figure through that field. The comment saying so stands only in Fun_103_14, so someone editing TestKingFigure gets no warning that the pair belongs together. TestKingFigure is also hard to scan: it creates an empty PKingFigure and then repeats the local variable name in nine statements to fill it from MeVo.

I want one private method, ShowKingFigure, that takes the figure, sets pKing and calls CreateKing, with the ordering comment moved there. Fun_103_14 then says only what is particular to it, namely that the first figure is used and an empty list does nothing. In TestKingFigure an object initializer fits better than the run of assignments, since the nine values form one thing and the variable exists only to be handed over. The more natural home for the pair might be a CreateKing that accepts the figure, but that changes MapMode and probably touches other code that relies on pKing, so I keep the step local. I also leave the repeated MeVo.instance reads alone, because holding the instance in a variable gains little here.

The results stay the same. If the message carries two figures A and B, the present lines put A in pKing and call CreateKing once, and the new lines do the same through ShowKingFigure. If the list is empty, the count check fails, so pKing keeps its value and CreateKing is not called, before and after. For a local player with vip 3 and WeaponStar 5, TestKingFigure produces a figure with vip 3 and weaponStar 5 either way. The initializer assigns its members in the order written, and I keep that order, so the MeVo reads also happen in the same sequence and before MapMode is touched.

Callers have nothing to adapt to. TestKingFigure stays public with no parameters, and the new method is private. The program elsewhere obtains the KingControl singleton and calls ToString on it, which does not depend on either method body. The summary on TestKingFigure, which says it uses the same MapMode path as Fun_103_14, remains true and now describes a path that is literally shared. Object initializers ask nothing new of PKingFigure, since each member named is already assigned from this class.

A test should pin down three things: a message with several figures shows only the first, an empty one leaves pKing alone and creates nothing, and pKing already holds the new figure when CreateKing runs. For TestKingFigure it is worth comparing all nine members with their MeVo sources, because a swapped pair such as weaponStar and wingStar would probably still compile.

@@ -146,15 +146,19 @@
         {
             KingKingFigureMsg_103_14 proto = new KingKingFigureMsg_103_14();
             proto.read(data.GetMemoryStream());
-            // Only the first figure is used, and an empty list leaves the map unchanged. pKing is
-            // set first because CreateKing takes no arguments and gets the figure only through
-            // that MapMode field.
+            // Only the first figure is used, and an empty list leaves the map unchanged.
             if (proto.figure.Count > 0)
             {
-                var info = proto.figure[0];
-                Singleton<MapMode>.Instance.pKing = info;
-                Singleton<MapMode>.Instance.CreateKing();
-            }
+                ShowKingFigure(proto.figure[0]);
+            }
+        }
+
+        private void ShowKingFigure(PKingFigure figure)
+        {
+            // pKing is set first because CreateKing takes no arguments and gets the figure only
+            // through that MapMode field.
+            Singleton<MapMode>.Instance.pKing = figure;
+            Singleton<MapMode>.Instance.CreateKing();
         }
           /// <summary>
           /// Builds a figure from the local player's MeVo data and shows it through the same
@@ -162,18 +166,18 @@
           /// </summary>
           public void TestKingFigure()
          {
-             PKingFigure info = new PKingFigure();
-             info.job=MeVo.instance.job;
-             info.fashion = MeVo.instance.fashionId;
-             info.name = MeVo.instance.Name;
-             info.vip = MeVo.instance.vip;
-             info.weapon = MeVo.instance.WeaponId;
-             info.weaponStar = MeVo.instance.WeaponStar;
-             info.wing = MeVo.instance.WingId;
-             info.wingStar = MeVo.instance.WingStar;
-             info.suitRefine = MeVo.instance.Refine;
-             Singleton<MapMode>.Instance.pKing = info;
-             Singleton<MapMode>.Instance.CreateKing();
+             ShowKingFigure(new PKingFigure
+             {
+                 job = MeVo.instance.job,
+                 fashion = MeVo.instance.fashionId,
+                 name = MeVo.instance.Name,
+                 vip = MeVo.instance.vip,
+                 weapon = MeVo.instance.WeaponId,
+                 weaponStar = MeVo.instance.WeaponStar,
+                 wing = MeVo.instance.WingId,
+                 wingStar = MeVo.instance.WingStar,
+                 suitRefine = MeVo.instance.Refine
+             });
          }
 
         private void Fun_103_6(INetData data)
